The element output set has separate result component enums for the general and the FLIP result sets. The same component often has a different number in each, so a code carried from one set to the other can silently point at another component. Nothing tells callers which enum belongs to an element type, or how a code in one set corresponds to the other.

Callers should be able to get the right enum for an element type and translate a result code in either direction, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are.

The result component enums of the element output set come in two flavours for some element types: a general one and one with FLIP in its name. They share many member names but number them independently, because only the first member has a written value and the rest follow by position. In D_EOUT_FLIP_PLANERESN eight principal strain and stress members come first, so eNEX_TOTAL_X lands on 8. In the general plane enum the same name lands on 7.

The trouble starts as soon as a component is held as a bare number. I know that ElemOutsetForm fills a combo with items keyed by a uint cast of D_EOUT_FLIP_JOINTRESN.eJOINT_DUMMY_DIS_S34, so numbers rather than typed members do travel through the program. The output set record probably holds a number as well, but that still has to be checked. Once the enum type is gone, nothing in the value says which set it came from.

The plane case shows how quietly this goes wrong. Take code 7, meaning eNEX_TOTAL_X in the general set. Read against the FLIP enum it is eNEX_PRIN_STS_MAX, a perfectly valid member, so no range check catches it. In the other direction FLIP code 8, eNEX_TOTAL_X, reads as eNEX_TOTAL_Z in the general enum. The present declarations offer no help: the FLIP enums carry no summary, and D_EOUT_ELTYP does not say which result enum goes with which element type.

The tempting fix is to renumber one set so that shared names share values. I reject that, because callers already cast these members to numbers and saved data may rest on them. Renumbering would trade a hazard when switching sets for a certain break everywhere else. Merging each pair into one enum has the same defect and would also offer components that only one set has. So the enums keep every name and every value, and the knowledge of how they relate goes beside them.

I put that knowledge in a static class, D_EOUT_RESN_MAP, right after the last result enum. Its first method, GetResnType, takes a D_EOUT_ELTYP and a flag for the FLIP set and returns the enum type. Plane, MSPR, GPILE and joint elements choose between two enums. Beam, LSPR, NSPR and fluid elements return their single enum whatever the flag says, since each of those has one set of names to serve both. eCTGLASS_TYPE has no component enum to offer, so it falls to the default and gives null, as does any undefined element type.

The second method, ConvertResn, moves a code from one set to the other. It looks up the member name of the code in the source enum, checks that the target enum defines that name, and returns the number the name has there. Matching by name is what makes this small: the pairs already use identical names for shared components, so the declarations themselves act as the table. A handwritten switch per pair would repeat those names and could drift when a member is inserted. The cost is that the names become meaningful, so renaming a member in only one enum of a pair would break its link, and the class summary says that matching goes by member name.

With the new lines, general plane code 7 converted to FLIP yields true and 8, and FLIP code 8 converted back yields true and 7. For joints, general code 3 is eJOINT_DUMMY_DIS_T and it is also 3 in the FLIP enum, so the number survives. General joint code 0 is eJOINT_DUMMY_E, whose name does not exist on the FLIP side, where 0 is eJOINT_NRESN_DUMMY_N34. The result there is false and -1, instead of a silent switch to another component.

I choose -1 for the failure value with care. Returning the input would be convenient, but a caller that ignores the boolean would then carry on with exactly the misread number this is meant to prevent. Zero is worse still, since it is the first component of the enums. A negative value belongs to none of them, so misuse shows up early. What to select after a failure, such as the first item of a combo, is a decision for the form and not for the mapping.

Undefined codes need the same treatment. Enum.GetName returns null for a number the source enum does not define, and the method stops there. Going through ToString and parsing would be a trap, because an undefined value prints as digits and digits parse successfully, so code 99 would come back as a valid 99. The separate null check and the IsDefined test by name close that path. Element types with a single enum go through the same route, so a defined beam code returns itself and an undefined one fails.

The parameters are int because that is the underlying type of these enums, and Enum.GetName wants a value of the enum or its underlying type. A caller holding the uint key of a combo item casts it, just as it casts today when adding the item. The direction flag states the target set, so the caller must know that the code currently belongs to the other one; the number alone cannot reveal that.

The comments matter almost as much as the code. Each of the four FLIP enums gets a summary naming its general partner and the way the numbers relate: one higher for the plane totals, one lower for the MSPR totals, two lower for the GPILE displacements, and equal for the two shared joint members. The summary of D_EOUT_ELTYP points to the mapping. Type, Enum and Convert need the System namespace, so a using directive goes at the top.

A test should pin the plane pair 7 and 8 in both directions, the joint code 0 failure with -1, an undefined code such as 99, and null for eCTGLASS_TYPE. A broader check is worth having too: for every element type with an enum, each code that converts to FLIP must convert back to itself. That would catch a later slip in either the declarations or the switch. Existing callers need no change, since no member is renamed, moved or renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace gdbAdapter
 {
     /// <summary>Design spectrum databases (codes) that GetDesignSpectrumList offers.</summary>
@@ -32,7 +34,7 @@
     /// <summary>Node output set: result component.</summary>
     public enum D_NOUT_RES_COMP { _X = 0, _Z = 1 }
 
-    /// <summary>Element output set: element type.</summary>
+    /// <summary>Element output set: element type. D_EOUT_RESN_MAP gives the result component enum that belongs to it.</summary>
     public enum D_EOUT_ELTYP
     {
         eEOUT_PLANE_TYPE = 0, eEOUT_MSPR_TYPE, eEOUT_BEAM_TYPE, eEOUT_LSPR_TYPE, eEOUT_NSPR_TYPE, eGPILE_SPR_TYPE,
@@ -51,6 +53,10 @@
         eNEX_TOTAL_X, eNEX_TOTAL_Z, eNEX_TOTAL_Y, eNEX_TOTAL_XZ, eNEX_CREEPSTN, eNEX_ELASTSTN, eNEX_EFFSTN,
     }
 
+    /// <summary>
+    /// Element output set: FLIP counterpart of D_EOUT_PLANERESN. Shared names have other numbers:
+    /// eNEX_TOTAL_X is 8 here and 7 there, and the other totals are one higher as well.
+    /// </summary>
     public enum D_EOUT_FLIP_PLANERESN
     {
         eNEX_PRINSTN_DEG = 0, eNEX_PRIN_STN_I, eNEX_PRIN_STN_III, eNEX_PRIN_STN_MAX, eNEX_PRINSTS_DEG, eNEX_PRIN_STS_I,
@@ -65,6 +71,10 @@
         eMSPR_ELASTSTN, eMSPR_EFFSTN,
     }
 
+    /// <summary>
+    /// Element output set: FLIP counterpart of D_EOUT_MSPRING_RESN. Shared names can have other numbers:
+    /// the totals are one lower here.
+    /// </summary>
     public enum D_EOUT_FLIP_MSPRING_RESN
     {
         eMSPR_PRINSTN_DEG = 0, eMSPR_PRIN_STN_I, eMSPR_PRIN_STN_III, eMSPR_PRIN_STN_MAX, eMSPR_PRINSTS_DEG, eMSPR_PRIN_STS_I,
@@ -93,6 +103,7 @@
         eGPILE_SPR_DUMMY_DIS_Z, eGPILE_SPR_DUMMY_DIS_Z2,
     }
 
+    /// <summary>Element output set: FLIP counterpart of D_EOUT_GPILE_RESN. The shared names are two lower here.</summary>
     public enum D_EOUT_FLIP_GPILE_RESN
     {
         eGPILE_SPR_DUMMY_DIS_X = 0, eGPILE_SPR_DUMMY_DIS_X2, eGPILE_SPR_DUMMY_DIS_Z, eGPILE_SPR_DUMMY_DIS_Z2,
@@ -100,6 +111,7 @@
 
     public enum D_EOUT_JOINTRESN { eJOINT_DUMMY_E = 0, eJOINT_DUMMY_S, eJOINT_DUMMY_DIS_S, eJOINT_DUMMY_DIS_T }
 
+    /// <summary>Element output set: FLIP counterpart of D_EOUT_JOINTRESN. Only DIS_S and DIS_T are shared, with equal numbers.</summary>
     public enum D_EOUT_FLIP_JOINTRESN
     {
         eJOINT_NRESN_DUMMY_N34 = 0, eJOINT_NRESN_DUMMY_S34, eJOINT_DUMMY_DIS_S, eJOINT_DUMMY_DIS_T, eJOINT_DUMMY_DIS_S34,
@@ -108,6 +120,54 @@
 
     public enum D_EOUT_FLUIDRESN { eFLUID_PRESS = 0 }
 
+    /// <summary>
+    /// Element output set: result component enum of each element type, and conversion of a result code
+    /// between the general and the FLIP set. Components correspond when their member names are equal.
+    /// </summary>
+    public static class D_EOUT_RESN_MAP
+    {
+        /// <summary>Result component enum of an element type; null when the type has none (eCTGLASS_TYPE).</summary>
+        public static Type GetResnType(D_EOUT_ELTYP nElType, bool bFlip)
+        {
+            switch (nElType)
+            {
+                case D_EOUT_ELTYP.eEOUT_PLANE_TYPE:
+                    return bFlip ? typeof(D_EOUT_FLIP_PLANERESN) : typeof(D_EOUT_PLANERESN);
+                case D_EOUT_ELTYP.eEOUT_MSPR_TYPE:
+                    return bFlip ? typeof(D_EOUT_FLIP_MSPRING_RESN) : typeof(D_EOUT_MSPRING_RESN);
+                case D_EOUT_ELTYP.eGPILE_SPR_TYPE:
+                    return bFlip ? typeof(D_EOUT_FLIP_GPILE_RESN) : typeof(D_EOUT_GPILE_RESN);
+                case D_EOUT_ELTYP.eEOUT_JOINT_TYPE:
+                    return bFlip ? typeof(D_EOUT_FLIP_JOINTRESN) : typeof(D_EOUT_JOINTRESN);
+                // One enum serves both sets.
+                case D_EOUT_ELTYP.eEOUT_BEAM_TYPE: return typeof(D_EOUT_BEAMRESN);
+                case D_EOUT_ELTYP.eEOUT_LSPR_TYPE: return typeof(D_EOUT_LSPRINGRESN);
+                case D_EOUT_ELTYP.eEOUT_NSPR_TYPE: return typeof(D_EOUT_NSPRINGRESN);
+                case D_EOUT_ELTYP.eEOUT_FLUID_TYPE: return typeof(D_EOUT_FLUIDRESN);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a result code to the FLIP set (bToFlip) or from it to the general set.
+        /// Returns false, with nConverted = -1, when the code is undefined or has no counterpart.
+        /// </summary>
+        public static bool ConvertResn(D_EOUT_ELTYP nElType, int nResn, bool bToFlip, out int nConverted)
+        {
+            nConverted = -1;
+
+            Type from = GetResnType(nElType, !bToFlip);
+            Type to = GetResnType(nElType, bToFlip);
+            if (from == null || to == null) return false;
+
+            string name = Enum.GetName(from, nResn);
+            if (name == null || !Enum.IsDefined(to, name)) return false;
+
+            nConverted = Convert.ToInt32(Enum.Parse(to, name));
+            return true;
+        }
+    }
+
     /// <summary>Function filter of the time-history function combo (ThfcComboBox.ChangeType): GTF_HIST_FUNC lists the load (force, moment) functions.</summary>
     public enum GTF_TABLE_THt { GTF_HIST_FUNC = 1 }
 }
